The playback timeline's time arithmetic is written out several times by hand. The 100 ms step appears in the slider's maximum, in the reading of the current time and in the Goto handling. The range clamp is written twice with different lower bounds: the slider's Minimum in one place and a literal 0 in the other. The first-to-last record span is also taken from the record list separately for the camera feed and for the timeline. Each of these should be said once, so the camera and the timeline cannot disagree about the span or the step, and behaviour should stay exactly as it is.

The host has one notion of playback time: a span from the first record's UtcTime to the last, divided into 100 ms steps that a TrackBar shows. That notion is written out piecemeal. In Main the span is read from the record list with records.First().Key and records.Last().Key where AddTimeline is called. Inside RegisterCamera the same two expressions are evaluated again for DeviceFeeds.SetCamera. Both places happen to agree today, but nothing ties them together. If someone changed how the span is chosen in one place, for instance to trim leading records, the camera feed and the timeline would silently cover different ranges.

Inside AddTimeline the step size appears three times. The first is the Maximum, (int)((end - begin).TotalMilliseconds / 100). The second is now(), begin.AddMilliseconds(timeline.Value * 100). The third is the Goto receiver, (int)((time - begin).TotalMilliseconds / 100). The clamp also appears twice. The timer writes Math.Max(timeline.Minimum, Math.Min(timeline.Maximum, ...)), while the Goto receiver writes Math.Max(0, Math.Min(timeline.Maximum, ...)). They agree only because Minimum is set to 0 a few lines earlier. That kind of accident is easy to break. The comment explaining why the clamp exists ("TrackBar throws when set outside its range") sits beside only one of the two copies.

I want the span computed once, in Main, right after the records are read, and handed to both consumers. RegisterCamera gains begin and end parameters and passes them straight to SetCamera. It still takes the record list, because DeviceFeeds.SetMetadata needs the records themselves. AddTimeline already takes begin and end, so its call just uses the two locals. RegisterCamera is private to Program, so changing its signature affects nobody else.

For the step, I add a single constant, StepMilliseconds, set to 100. I also add two small conversions: ToPosition(begin, time) for time to slider position, and ToTime(begin, position) for the reverse. The Maximum becomes ToPosition(begin, end), now() becomes ToTime(begin, timeline.Value), and the Goto receiver uses ToPosition(begin, time). The two clamps become one MoveTo(timeline, position). It clamps to the slider's own Minimum and Maximum and sets Value, and it carries the comment about TrackBar throwing. The timer tick and the Goto receiver both call it.

I considered an alternative the code half-suggests: a small class holding begin, end and the slider. That would be more machinery than this file wants. Everything else here is static methods on Program taking plain values, and begin is already captured by the closures in AddTimeline. Static helpers that take begin explicitly keep the same style. They also make the arithmetic testable without building a form.

I also considered leaving the span inside RegisterCamera and returning it, but that mixes device registration with timeline setup. Computing the span in Main puts the assumption that the file is in time order and not empty next to the comment that already states it.

The play-command step is a smaller piece of the same stepping logic. The click handler chooses the step with a nested conditional: PlayForward gives 1, PlayReverse gives -1, PlayStop gives 0, and anything else keeps step. A dictionary holding just the three play commands, read with TryGetValue, says the same thing more plainly. Commands absent from the dictionary leave step alone. This matches the existing comment that Begin, Previous, Next and End are only posted. The command array and its order stay as they are, so the buttons appear in the same order.

The arithmetic must not change in any observable way. StepMilliseconds is a const int, so TotalMilliseconds / StepMilliseconds is still a double division, and the int cast still truncates toward zero. Take a span of 12.35 s. Today the Maximum is (int)(12350 / 100) = (int)123.5 = 123. With ToPosition it is the same 12350 / 100 truncated to 123. Going back, value 123 today gives begin.AddMilliseconds(12300). ToTime gives begin.AddMilliseconds(123 * 100), also begin plus 12.3 s. The product is int times int in both forms, so any overflow behaviour is unchanged too.

The edge cases are in the clamp. Take a Goto to a time 5 s before begin. Today (time - begin).TotalMilliseconds is -5000, divided by 100 that is -50, and Math.Max(0, ...) gives 0. With the new lines, ToPosition gives -50, and MoveTo clamps to Math.Max(timeline.Minimum, ...). Minimum is 0, so the result is also 0. A time 50 ms before begin gives -0.5, which truncates to 0 in both versions. A Goto past the end clamps to Maximum in both. For the timer, stepping forward at Maximum gives Maximum + 1, clamped to Maximum. Setting Value to its current value raises no ValueChanged, so no extra PlaybackCurrentTimeIndication is posted, exactly as before.

MoveTo still runs inside the BeginInvoke delegate in the Goto receiver, so the cross-thread handling does not move. The receiver still casts message.Data to PlaybackCommandData before anything else and still returns null. The GetCurrentPlaybackTimeRequest receiver keeps answering with now(), which now goes through ToTime with the same result.

One ordering detail changes, and I accept it deliberately. With an empty metadata file, records.First() now throws in Main before RegisterCamera runs. Today the throw comes from inside RegisterCamera, after the site, hardware and cameras have been added to the configuration and SetMetadata has been called with an empty list. It is the same InvalidOperationException either way, and the program ends there, because nothing catches it. Failing before any registration is, if anything, cleaner.

Comments have to follow the code. The note in Main about the list's order moves next to the begin and end locals and now says that the camera feed and the timeline both take the span from there. The RegisterCamera summary says the span comes from its begin and end parameters, not from "the file's span". The comment above SetCamera says the feed covers the span it is given, which is the metadata's first-to-last span. The 100 ms tick comment in AddTimeline refers to the step constant and keeps its 12.35 s example, which still holds. The comment on the timer line shrinks, because the reason for clamping now lives on MoveTo.

A test should pin down the conversions directly. ToPosition(begin, begin + 12.35 s) is 123, and ToTime(begin, 123) is begin plus 12.3 s. ToPosition of a time 5 s before begin is -50. MoveTo on a TrackBar with range 0 to 123 gives 0 for -50, 123 for 124 and 60 for 60. The step mapping should leave step unchanged for Begin, Previous, Next and End, and should set 1, -1 and 0 for the three play commands. At the level of the whole host, a metadata file whose first and last records are a known distance apart should give a slider Maximum and a camera feed span that come from the same begin and end values.

@@ -42,18 +42,26 @@
         /// view item properties.
         /// </summary>
         static readonly string PropertiesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "viewitem.properties.xml");
+        /// <summary>
+        /// One position on the playback timeline is this many milliseconds.
+        /// </summary>
+        const int StepMilliseconds = 100;
 
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // A line without a UtcTime attribute gives an empty match, and DateTime.Parse throws
-            // on it. The list keeps file order, and later code uses the first and last records as
-            // the time span, so the lines must be in time order and there must be at least one.
+            // on it.
             var records = File.ReadAllLines(args[0]).Where(line => line.Trim().Length > 0)
                 .Select(line => new KeyValuePair<DateTime, string>(DateTime.Parse(Regex.Match(line, "UtcTime=\"([^\"]+)\"").Groups[1].Value,
                     null, System.Globalization.DateTimeStyles.AdjustToUniversal), line)).ToList();
-            var camera = RegisterCamera(records);
+            // The list keeps file order, and the span runs from the first record's time to the
+            // last record's time, so the lines must be in time order and there must be at least
+            // one. The camera feed and the timeline both take the span from here.
+            var begin = records.First().Key;
+            var end = records.Last().Key;
+            var camera = RegisterCamera(records, begin, end);
             var view = NewItem(Kind.View, "66f1a6c3-7a8e-4a4f-9a55-3b0e1f7e2c01", "View", FolderType.No);
             // The view item has no Guid of its own: it is named by the string id "0" under the
             // view's ObjectId.
@@ -81,8 +89,7 @@
             // Docking lays out the last control in the collection first, so the tabs take the top,
             // the toolbar goes below them and the host fills what is left.
             form.Controls.AddRange(new Control[] { host, toolbar, tabs });
-            // The span runs from the first record's time to the last record's time.
-            AddTimeline(tabs.TabPages[1], records.First().Key, records.Last().Key);
+            AddTimeline(tabs.TabPages[1], begin, end);
 
             // Only the definition's first view item plug-in is hosted.
             var plugin = definition.ViewItemPlugins[0];
@@ -163,9 +170,9 @@
 
         /// <summary>
         /// The site with its recording server, and the camera (on MELTALIX hardware) with its
-        /// metadata device; both record the file's span.
-        /// </summary>
-        static Item RegisterCamera(List<KeyValuePair<DateTime, string>> records)
+        /// metadata device; both record the span from begin to end.
+        /// </summary>
+        static Item RegisterCamera(List<KeyValuePair<DateTime, string>> records, DateTime begin, DateTime end)
         {
             var site = NewItem(Kind.Server, "1b6f0e4c-2d7a-4f3b-8c5e-9a1d3e5f7a03", "Site", FolderType.SystemDefined);
             site.AddChild(NewItem(Kind.Server, "2c7a1f5d-3e8b-4a4c-9d6f-0b2e4f6a8b04", "Recording server", FolderType.No));
@@ -186,9 +193,9 @@
             EnvironmentManager.Instance.CurrentSite = site.FQID;
 
             DeviceFeeds.SetMetadata(metadata.FQID, records);
-            // The camera's feed covers the same first-to-last span as the metadata, and is flagged
-            // both live and recording.
-            DeviceFeeds.SetCamera(camera.FQID, 320, 240, 5, records.First().Key, records.Last().Key, StatusFlags.LiveFeed | StatusFlags.Recording);
+            // The camera's feed covers the span it is given, the metadata's first-to-last span,
+            // and is flagged both live and recording.
+            DeviceFeeds.SetCamera(camera.FQID, 320, 240, 5, begin, end, StatusFlags.LiveFeed | StatusFlags.Recording);
             return camera;
         }
 
@@ -198,13 +205,13 @@
         /// </summary>
         static void AddTimeline(TabPage page, DateTime begin, DateTime end)
         {
-            // One tick is 100 ms, and a partial last step is dropped: a span of 12.35 s gives
-            // 12350 / 100 = 123.5, truncated to 123.
-            var timeline = new TrackBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = (int)((end - begin).TotalMilliseconds / 100), TickStyle = TickStyle.None };
+            // One tick is StepMilliseconds, and a partial last step is dropped: a span of 12.35 s
+            // gives 12350 / 100 = 123.5, truncated to 123.
+            var timeline = new TrackBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = ToPosition(begin, end), TickStyle = TickStyle.None };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true };
             page.Controls.AddRange(new Control[] { timeline, buttons });
             // Turns the slider value back into a time, so value 123 is begin plus 12.3 s.
-            Func<DateTime> now = () => begin.AddMilliseconds(timeline.Value * 100);
+            Func<DateTime> now = () => ToTime(begin, timeline.Value);
             // Dragging, timer steps and Goto all change the value, so each of them posts the
             // current time.
             timeline.ValueChanged += (s, e) => EnvironmentManager.Instance.PostMessage(new Message(MessageId.SmartClient.PlaybackCurrentTimeIndication, now()));
@@ -213,10 +220,10 @@
             // holds.
             int step = 0;
             var player = new Timer { Interval = 100 };
-            // The value is clamped because TrackBar throws when set outside its range; playing
-            // past either end holds at that end.
-            player.Tick += (s, e) => timeline.Value = Math.Max(timeline.Minimum, Math.Min(timeline.Maximum, timeline.Value + step));
+            // Playing past either end holds at that end.
+            player.Tick += (s, e) => MoveTo(timeline, timeline.Value + step);
             player.Start();
+            var steps = new Dictionary<string, int> { { "PlayReverse", -1 }, { "PlayStop", 0 }, { "PlayForward", 1 } };
             foreach (var command in new[] { "Begin", "Previous", "PlayReverse", "PlayStop", "PlayForward", "Next", "End" })
             {
                 var button = new Button { Text = command, AutoSize = true };
@@ -224,7 +231,8 @@
                 {
                     // Only the three play commands change the step. Begin, Previous, Next and End
                     // leave it as it is and are only posted.
-                    step = command == "PlayForward" ? 1 : command == "PlayReverse" ? -1 : command == "PlayStop" ? 0 : step;
+                    int commandStep;
+                    if (steps.TryGetValue(command, out commandStep)) step = commandStep;
                     EnvironmentManager.Instance.PostMessage(new Message(MessageId.SmartClient.PlaybackIndication, new PlaybackCommandData { Command = command }));
                 };
                 buttons.Controls.Add(button);
@@ -238,7 +246,7 @@
                 // BeginInvoke runs the move on the thread that owns the timeline, whichever thread
                 // delivers the message. Times outside the span are clamped, so a time 5 s before
                 // begin gives 0.
-                timeline.BeginInvoke((Action)(() => timeline.Value = Math.Max(0, Math.Min(timeline.Maximum, (int)((time - begin).TotalMilliseconds / 100)))));
+                timeline.BeginInvoke((Action)(() => MoveTo(timeline, ToPosition(begin, time))));
                 // The Goto command sends no reply.
                 return null;
             }, new MessageIdFilter(MessageId.SmartClient.PlaybackCommand));
@@ -246,6 +254,32 @@
             EnvironmentManager.Instance.RegisterReceiver((message, destination, sender) => now(), new MessageIdFilter(MessageId.SmartClient.GetCurrentPlaybackTimeRequest));
         }
 
+        /// <summary>
+        /// The timeline position of a time: whole steps from begin, a partial step dropped, so a
+        /// time before begin gives a negative position.
+        /// </summary>
+        static int ToPosition(DateTime begin, DateTime time)
+        {
+            return (int)((time - begin).TotalMilliseconds / StepMilliseconds);
+        }
+
+        /// <summary>
+        /// The time at a timeline position.
+        /// </summary>
+        static DateTime ToTime(DateTime begin, int position)
+        {
+            return begin.AddMilliseconds(position * StepMilliseconds);
+        }
+
+        /// <summary>
+        /// The position is clamped to the timeline's range because TrackBar throws when set
+        /// outside it.
+        /// </summary>
+        static void MoveTo(TrackBar timeline, int position)
+        {
+            timeline.Value = Math.Max(timeline.Minimum, Math.Min(timeline.Maximum, position));
+        }
+
         static void LoadProperties(ViewItemManager manager)
         {
             // Without a file the manager keeps its properties, and the code after this sets the
